The pacing of an enemy penalty skill is fixed in code: how long the name shows before the description appears, and how long the effect then lasts. Let designers tune both waits per prefab in the inspector, with existing prefabs keeping their current timing.

After the penalty starts, ActTime goes back to zero and WaitTime becomes 1.0f, which is the wait until the description appears. When ActState moves on to EndState, WaitTime becomes 1.5f, which is the wait until the penalty's effect ends. Both numbers are literals inside the state machine, so giving a long description more reading time, or making a minor penalty snappier, means changing code for every penalty skill at once. The gray filter fields nearby show that this component already takes settings from the inspector, and DREnemyManager fetches it from an object with GetComponent, so a prefab is the natural home for these values too.

I considered keeping the animation length that PlayAnimation stores, since the comment there says it gets overwritten. That would tie the description to whichever clip the enemy plays, change today's pacing and still leave the second wait fixed. Deriving the time from the text length would also change existing timing and need tuning of its own. Two serialized floats are plainer, and they can be private because only this class needs them.

The defaults have to be 1.0f and 1.5f. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs still wait 1.0 and then 1.5, a total of 2.5 seconds of ActTime. With 0.5 and 3.0 entered on a prefab, the present code still gives 1.0 and 1.5, whereas the new code gives 0.5 and 3.0. The comment that promises one second becomes false as soon as the value can be tuned, so it has to name the setting instead.

Zero should simply mean no added wait, so I don't clamp the values; a negative one probably behaves the same, though that depends on how WaitTime is compared. Longer waits probably also hold the battle stopped for longer, which designers should keep in mind. A test should pin down that an untouched component assigns 1.0 and 1.5 to WaitTime in that order, and that distinct custom values reach the right step without being swapped.

@@ -32,6 +32,16 @@
 	private UnityEngine.GameObject	RefGrayFilterPf		= null;
 	private UnityEngine.GameObject	GrayFilterObj		= null;
 	private TweenAlpha				TwAlpha				= null;
+	/// <summary>
+	/// Seconds of ActTime from the penalty's start until the description label appears.
+	/// </summary>
+	[SerializeField]
+	private	float	WaitTimeToDescription	= 1.0f;
+	/// <summary>
+	/// Seconds of ActTime from the description label's appearance until the skill ends.
+	/// </summary>
+	[SerializeField]
+	private	float	WaitTimeToEnd			= 1.5f;
 
 	/// <summary>
 	/// 発動した妨害スキルの情報
@@ -99,8 +109,9 @@
 				// 経過時間をリセット
 				ActTime		= 0.0f;
 				// This overwrites the animation length that PlayAnimation just stored, so the
-				// description follows the name label after one second of ActTime.
-				WaitTime	= 1.0f;	// 妨害の説明文出現までの待機時間
+				// description follows the name label after WaitTimeToDescription seconds of
+				// ActTime, whatever the length of the animation.
+				WaitTime	= WaitTimeToDescription;	// 妨害の説明文出現までの待機時間
 				ActState	= EActionState.ActiveState;
 
 				// プレイヤーのアクティブスキルスライダーを非表示にする
@@ -114,7 +125,7 @@
 
 				// 経過時間をリセット
 				ActTime				= 0.0f;
-				WaitTime			= 1.5f;	// 妨害の効果が終了するまでの待機時間
+				WaitTime			= WaitTimeToEnd;	// 妨害の効果が終了するまでの待機時間
 
 				ActState			= EActionState.EndState;
 			}
